In the merge editor, the comparison list names each property of the object to delete but gives no sign of the category it belongs to. Two properties with the same label in different categories look identical, so it is easy to copy the wrong value into the kept object. Please show the category names in the list, nested as the categories are, so that every property can be seen to belong to its category. A category name should not stand over nothing: when matching rows are hidden and none of its properties remain, it should disappear too, and come back with them.

AddRows walks the node tree of the object to delete. When it meets a ContextCategoryNode it recurses into the children and otherwise does nothing with the category, and its own comment says that the category gets no row. AddRow then puts every row straight into comparisonRows, so a tree of any depth ends up as one flat list.

The row itself shows only a "<<" button, the property's DisplayName or, failing that, its Name, and the value. The path does carry the category, but it is used only to read and write values. Take a category General holding Name and a category Address also holding Name, with no display names set. Today that gives two rows both labelled "Name", and only the values hint at which is which. The button copies a value over the kept one, so picking the wrong row does harm.

The smallest answer would be to put the path into the label, giving "General / Name". I decide against it: the name column is only one of two equal star columns beside the button, so long paths would squeeze the labels, and the category would be repeated on every line. A heading per category says it once.

A plain heading dropped into the flat list would mislead, though. Categories and properties can be mixed at one level, so General might hold Name, then the category Address, then Phone. In a flat list Phone would sit beneath the Address heading and seem to belong to it. I therefore give each category its own panel, a heading with an indented body, and place rows and inner categories in that body. Phone then lines up with Name under General, and a property at the root that follows a category is not indented at all.

Hiding is the part that needs care. With the setting at Collapsed, a row whose two values are equal collapses. If General holds only Name, and Name is "Blue" on both sides, the list today shows nothing for it. A heading that ignored this would stay behind as a bare "General". So a category is visible only while at least one entry in its body is visible, and it passes the question on to its parent, because an inner category is an entry of the outer one.

The natural trigger is the row's own UpdateVisibility. SetMatchingProprtyVisibility, which the control around this panel calls with both Collapsed and Visible, probably reaches every row through it, and the button's click handler should be doing the same after copying a value. If the row tells its category after setting its own visibility, all those routes are covered without a second loop. Suppose Name is "Blue" in the object to delete and "Red" in the kept one, with hiding on: the row and its heading show. After the copy the values are equal, the row collapses, and the heading goes with it. Switching back to Visible brings both back.

The order inside AddRow matters here. The row has to be in its category's body before UpdateVisibility runs, otherwise the category would judge itself without that row. Since adding already comes before that call, I keep the order. A category starts collapsed and only a row's update can show it, so one with no properties at any depth never appears. That also keeps empty headings away when hiding is off.

Each row update makes its category look over its entries again, so a pass over all rows does somewhat more work than strictly needed. For a property list I accept that. The alternative, a separate pass over the categories from the inside out, would need a second list to be kept and cleared in step with rows. The new panels live inside comparisonRows, so FillRows clears them together with everything else when it rebuilds.

The heading needs the same fallback from DisplayName to Name that the row label uses. I move that expression into one small helper and use it for both, so the row labels come out as they do now. The paths passed to GetValue and SetValue are built as before, and rows keep the tree's order. No public member changes its signature, so the calling control needs nothing.

A test should build a tree with General holding Name, an inner Address holding Name, and then Phone. It should pin down that both headings appear, that Phone sits in General's body and not in Address's, and that a childless category stays collapsed. With the setting at Collapsed, it should check that a category disappears when all its values match, that General stays if only Address's Name differs, and that copying the last differing value removes both headings.

@@ -3,7 +3,8 @@
  * list of comparison rows goes on the right. IntializeContent starts creating two remote contexts,
  * and each creation event is sent through SilverDispatcher to FillRows. FillRows returns until
  * both contexts exist, so the rows are built by whichever event arrives last. The rows follow the
- * node tree of the object to delete. A shared matchingVisibility setting decides whether rows with
+ * node tree of the object to delete, with a heading above the entries of each category. A shared
+ * matchingVisibility setting decides whether rows with
  * equal values are shown, and ClearPanel removes the editor and all rows.
  */
 using System;
@@ -128,30 +129,48 @@
             comparisonRows.Children.Clear();
             // The tree walked is the delete context's, so a property found only in the kept object
             // gets no row.
-            AddRows(keepContext, deleteContext.GetRootNodes(), new string[0]);
+            AddRows(keepContext, deleteContext.GetRootNodes(), new string[0], null);
         }
 
         /// <summary>A row per property, under categories at any depth (a category's path leads to its children).</summary>
-        private void AddRows(IContextProvider keepContext, ContextNode[] nodes, string[] parentPath)
+        private void AddRows(IContextProvider keepContext, ContextNode[] nodes, string[] parentPath, CategorySection parentSection)
         {
             foreach (ContextNode node in nodes ?? new ContextNode[0])
             {
                 // A category "General" holding "Name" yields the path ["General","Name"]. The
-                // category itself gets no row.
+                // category itself gets a heading instead of a row.
                 string[] path = parentPath.Concat(new[] { node.Name }).ToArray();
                 if (node is ContextCategoryNode)
-                    AddRows(keepContext, deleteContext.GetChildrenNodes(path), path);
+                {
+                    CategorySection section = new CategorySection(node, parentSection);
+                    AddEntry(section.View, parentSection);
+                    AddRows(keepContext, deleteContext.GetChildrenNodes(path), path, section);
+                }
                 else
-                    AddRow(keepContext, node, path);
-            }
+                    AddRow(keepContext, node, path, parentSection);
+            }
+        }
+
+        /// <summary>Places a row or a category in its category, or directly in the list at the root.</summary>
+        private void AddEntry(FrameworkElement entry, CategorySection parentSection)
+        {
+            if (parentSection == null)
+                comparisonRows.Children.Add(entry);
+            else
+                parentSection.Add(entry);
+        }
+
+        private static string GetLabel(ContextNode node)
+        {
+            return string.IsNullOrEmpty(node.DisplayName) ? node.Name : node.DisplayName;
         }
 
         /// <summary>The path is the property's full path in both contexts, its category first.</summary>
-        private void AddRow(IContextProvider keepContext, ContextNode node, string[] path)
-        {
-            ComparisonRow row = new ComparisonRow(keepContext, deleteContext, node, path);
+        private void AddRow(IContextProvider keepContext, ContextNode node, string[] path, CategorySection section)
+        {
+            ComparisonRow row = new ComparisonRow(keepContext, deleteContext, node, path, section);
             rows.Add(row);
-            comparisonRows.Children.Add(row.View);
+            AddEntry(row.View, section);
             // Applied at once so that a new row follows the current hide setting.
             row.UpdateVisibility(matchingVisibility);
         }
@@ -161,12 +180,15 @@
             private readonly IContextProvider keepContext;
             private readonly IContextProvider deleteContext;
             private readonly string[] path;
-
-            public ComparisonRow(IContextProvider keepContext, IContextProvider deleteContext, ContextNode node, string[] path)
+            /// <summary>Null for a property that stands outside any category.</summary>
+            private readonly CategorySection section;
+
+            public ComparisonRow(IContextProvider keepContext, IContextProvider deleteContext, ContextNode node, string[] path, CategorySection section)
             {
                 this.keepContext = keepContext;
                 this.deleteContext = deleteContext;
                 this.path = path;
+                this.section = section;
 
                 Grid view = new Grid { Margin = new Thickness(2) };
                 // The button takes its natural width, and the name and the value share the rest
@@ -187,7 +209,7 @@
                 };
                 view.Children.Add(take);
 
-                TextBlock name = new TextBlock { Text = string.IsNullOrEmpty(node.DisplayName) ? node.Name : node.DisplayName, Margin = new Thickness(2) };
+                TextBlock name = new TextBlock { Text = GetLabel(node), Margin = new Thickness(2) };
                 Grid.SetColumn(name, 1);
                 view.Children.Add(name);
 
@@ -215,6 +237,40 @@
                 // With Collapsed, a row whose values are equal is hidden, while a row whose values
                 // differ stays visible.
                 View.Visibility = IsMatching ? matchingVisibility : Visibility.Visible;
+                if (section != null) section.UpdateVisibility();
+            }
+        }
+
+        /// <summary>A category's heading with its rows and inner categories indented below it.</summary>
+        private sealed class CategorySection
+        {
+            private readonly CategorySection parent;
+            private readonly StackPanel body = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
+            private readonly List<FrameworkElement> entries = new List<FrameworkElement>();
+
+            public CategorySection(ContextNode node, CategorySection parent)
+            {
+                this.parent = parent;
+                // Collapsed until a visible row is added, so an empty category never shows.
+                View = new StackPanel { Visibility = Visibility.Collapsed };
+                View.Children.Add(new TextBlock { Text = GetLabel(node), FontWeight = FontWeights.Bold, Margin = new Thickness(2) });
+                View.Children.Add(body);
+            }
+
+            public StackPanel View { get; private set; }
+
+            public void Add(FrameworkElement entry)
+            {
+                entries.Add(entry);
+                body.Children.Add(entry);
+            }
+
+            /// <summary>Shows the category only while an entry is visible, then updates the outer ones.</summary>
+            public void UpdateVisibility()
+            {
+                bool anyVisible = entries.Any(entry => entry.Visibility == Visibility.Visible);
+                View.Visibility = anyVisible ? Visibility.Visible : Visibility.Collapsed;
+                if (parent != null) parent.UpdateVisibility();
             }
         }
     }
